The tunnel's wall lights are always fully on. Every segment and the end group stay lit from the first frame to the last, even while the turbine is still silent at the start and after it has wound down at game over. The light timing values START_LIGHTS and PER_LIGHTS exist, and so do the partial light flag sets, but nothing uses them. The lights should power up with the scene, one segment at a time from the entrance toward the cannon. After game over they should go out in reverse over the wind-down, so the lighting follows the turbine's start and stop.

Today every entry of SegmentLightsEnabled holds LightsDisabledNone. The constructor puts it there for all NumSegments + 1 entries, and NewGame allocates a fresh table and fills it with the same array. Draw passes entry i to segment i's LightsEnabled parameter, and the last entry, index NumSegments, to the end group. Update never touches the table. So the lighting is constant. START_LIGHTS (0.1) and PER_LIGHTS (0.4) are declared next to the turbine and jet timings but are read nowhere. LightsDisabledAll is only used for the overlay, which gets it once at load, and LightsDisabledHigh is used nowhere.

From the names I read the flag layout as follows. LightsDisabledNone is { true, true }, so both flags mean enabled. LightsDisabledAll is all false. LightsDisabledHigh is { false, true }, so the first flag probably drives the upper pair (lights 0 and 1, built from LightHigh) and the second drives the lower pair. That gives me three natural states per entry: dark, lower pair only, and fully lit. A two-step power-up per segment falls straight out of the arrays that already exist.

I want the sequence to be a pure function of time rather than state that Update accumulates. Update already works this way for the turbine pitch and the jet rate: it derives them from TotalElapsedSeconds, StartHoldup and GameOverTime every frame. Following that pattern means pausing, holdups and NewGame need no extra bookkeeping. The table is rewritten each frame from a single integer stage, and it only ever holds one of the three static arrays. Those arrays are shared by reference and never written after initialisation, so sharing them stays safe. The doc comment on them now says so, and says which flag is which pair.

The stage model is this. An entry whose index is below the stage is fully lit. The entry equal to the stage has only its lower pair. Entries above the stage are dark. A small static helper maps a stage and an entry index to one of the three arrays, and a second helper applies one stage to the whole table. For the power-up the stage is the floor of the time since the lights started, divided by PER_LIGHTS. The lights start at START_LIGHTS plus StartHoldup, the same holdup offset the turbine and jets use. I clamp the quotient to between -1 and NumSegments + 1 before flooring and casting. A negative stage leaves everything dark. The clamp also keeps the cast safe and the value meaningful however long a game runs.

Worked example for the power-up, with StartHoldup 0 and 1.0 s of total elapsed time. Today every entry is fully lit. Under the new sequence the time since the lights started is about 0.9 s, divided by 0.4 that is about 2.25, so the stage is 2. Segments 0 and 1 are fully lit, segment 2 has only its lower pair, and segments 3 to 6 and the end group are dark. Everything is lit from stage 8, which is 3.2 s after the lights start, or 3.3 s of elapsed time with no holdup. That is well before the turbine reaches full speed at FULL_SPEED_TURBINE.

For the wind-down I run the same stages backwards over FINALIZE_TIME. One tempting option is to give each entry a slice of FINALIZE_TIME / (NumSegments + 1). But then the end group would drop its upper pair in the very first frame after game over. Instead I split the time into NumSegments + 2 stages. I take the clamped fraction of FINALIZE_TIME that has passed, the same quantity that decA is built from, multiply it by NumSegments + 2, floor it, and subtract the result from NumSegments + 1. At the moment of game over the stage is 8 and everything is still lit. At fraction 1 the stage is -1 and everything is dark, so the last lower pair at the entrance goes out exactly when the pitch reaches zero.

Worked example for the wind-down, 1.75 s after game over. Today all entries are still fully lit, and decA is 0.5, giving pitch 50. Under the new lines the fraction is 0.5, times 9 gives 4.5, which floors to 4, so the stage is 8 - 4 = 4. Segments 0 to 3 are fully lit, segment 4 has only its lower pair, and segments 5 and 6 and the end group are dark. The darkness therefore creeps from the cannon back toward the entrance while the turbine slows.

One edge case needs care: game over before the power-up has finished. With only the formula above, the wind-down would start at stage 8 and light the whole tunnel for an instant before dimming it, which looks like a flash. So the finalize branch also computes the stage the power-up had reached at GameOverTime, using the same start offset of START_LIGHTS plus StartHoldup, and applies the smaller of the two stages. GameOverTime shares a time base with TotalElapsedSeconds, because Update already subtracts one from the other for diff. A game that ends after 1.0 s of elapsed time with no holdup caps the stage at 2, so the wind-down can only darken from what was on screen.

The calls go into the two existing branches of Update. The power-up runs in the non-finalize branch before the turbine block, and it is not gated by turbineStart, because the lights start earlier than the turbine. The wind-down runs right after decA is computed, since it uses the same diff. Update still returns early outside Playing, so in paused or other drawn states the lights keep whatever stage they last had. That matches how the turbine and particles freeze, and the comment at the top of Draw now says the lights freeze too.

NewGame has to start the sequence from a dark tunnel, or the first Playing frame would begin fully lit. It now fills the existing table with LightsDisabledAll through a small helper, instead of allocating a new table filled with LightsDisabledNone. The constructor uses the same helper but keeps LightsDisabledNone. That way the tunnel looks lit in any state that is drawn before a game begins, and I am not guessing about screens that might show it. FinishGame keeps its behaviour of leaving the flags alone. Its comment now says the tunnel keeps whatever stage the wind-down reached, which is all dark once FINALIZE_TIME has passed.

Draw itself needs no new logic. It already passes SegmentLightsEnabled[i] per segment and SegmentLightsEnabled[NumSegments] to the end group, so the new states flow through unchanged. The overlay keeps its load-time LightsDisabledAll. I only update the comments that describe the table: the segment comment no longer hedges about sharing, and the end group comment says that entry is lit last and darkened first. The file header and the START_LIGHTS comment also describe the schedule now.

I considered driving the lights from turbineStateMult, so they would track the turbine ramp. I rejected that because START_LIGHTS and PER_LIGHTS clearly describe an independent, earlier schedule. The lights should already be coming on during the two silent seconds before START_TURBINE. Coupling them to the turbine would also leave the tunnel dark for most of the holdup.

Nothing outside the file changes meaning. LightHigh, FULL_SPEED_TURBINE, CannonCenter, START_JET and FINALIZE_TIME keep their values. The particle list and its updates are untouched, so the existing particle-focused tests still hold. A test should pin down four things: after NewGame every entry is LightsDisabledAll; with no holdup at 1.0 s the entries read full, full, lower-only, then dark; after 3.3 s all are fully lit; and 1.75 s after a late game over the split is four full entries, one lower-only entry and three dark ones. A further case should end the game at 1.0 s and check that no entry above index 2 ever lights during the wind-down.

@@ -1,12 +1,13 @@
 /*
- * Renders a tunnel and animates its turbine, sound and jet particles. The tunnel is built from
+ * Renders a tunnel and animates its turbine, sound, jet particles and wall lights. The tunnel is built from
  * repeated segment meshes, an end group of the remaining meshes drawn at the last segment, an
  * alpha-blended overlay, a blue end quad and six jet particle systems. LoadContent loads the model
  * and replaces each mesh part's effect with its own clone of TunnelEffect. It has to finish before
- * Update or Draw run. While play is active, Update turns the turbine about a pivot and ramps sound
- * pitch and particle emission up after start delays, then ramps them down after game over. Draw
- * reuses one world matrix and one light array, rewriting the translation and light depth for each
- * piece it draws.
+ * Update or Draw run. While play is active, Update switches the wall lights on segment by segment
+ * from the entrance toward the cannon, turns the turbine about a pivot and ramps sound pitch and
+ * particle emission up after start delays. After game over it ramps them down and switches the
+ * lights off again in reverse order. Draw reuses one world matrix and one light array, rewriting
+ * the translation and light depth for each piece it draws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public static float FULL_SPEED_TURBINE = START_TURBINE + 4.5f;
         public static float STARTING_TURBINE = FULL_SPEED_TURBINE - START_TURBINE;
         public static float START_JET = START_TURBINE + 1f;
+        /// <summary>
+        /// The wall lights start at START_LIGHTS and advance one stage every PER_LIGHTS seconds.
+        /// Each stage gives the next entry its lower pair and completes the one before it, so the
+        /// segments and the end group are fully lit 0.1 + 8 * 0.4 = 3.3 seconds in.
+        /// </summary>
         public static float START_LIGHTS = 0.1f;
         public static float PER_LIGHTS = 0.4f;
 
@@ -67,8 +73,10 @@
         /// </summary>
         private static float Scale = 0.01f;
         /// <summary>
-        /// Two-element flag arrays passed to the shader's LightsEnabled parameter. They are
-        /// assigned by reference, so every segment that holds one shares the same array.
+        /// Two-element flag arrays passed to the shader's LightsEnabled parameter, the first flag
+        /// for the upper pair of lights and the second for the lower pair. They are assigned by
+        /// reference, so every segment that holds one shares the same array. None of them is ever
+        /// written after initialisation, which keeps the sharing safe.
         /// </summary>
         private static bool[] LightsDisabledAll = new bool[2];
         private static bool[] LightsDisabledHigh = new bool[] { false, true };
@@ -113,7 +121,8 @@
             };
         /// <summary>
         /// One entry per segment plus a last entry, at index NumSegments, used for the end group of
-        /// meshes.
+        /// meshes. Update rewrites the table every frame from a single light stage: entries below
+        /// the stage are fully lit, the entry at it has only its lower pair and the rest are dark.
         /// </summary>
         bool[][] SegmentLightsEnabled;
 
@@ -129,10 +138,10 @@
         public SceneTunel(Game game)
             : base(game)
         {
-            // Starts every segment and the end group on the same shared flag array.
+            // Starts every segment and the end group fully lit. NewGame darkens them so the
+            // power-up sequence can light them again.
             SegmentLightsEnabled = new bool[NumSegments+1][];
-            for (int i = 0; i <= NumSegments; i++)
-                SegmentLightsEnabled[i] = LightsDisabledNone;
+            SetAllSegmentLights(LightsDisabledNone);
         }
 
         #region Загрузка контента
@@ -331,6 +340,11 @@
                 double diff = elapsedTime - engineState.GameOverTime;
                 float decA = 1f-MathHelper.Clamp((float)(diff / FINALIZE_TIME), 0, 1);
 
+                // The wall lights go out from the cannon end back toward the entrance over the
+                // same FINALIZE_TIME, never brighter than the power-up had reached at game over.
+                int reachedStage = StartingStage(engineState.GameOverTime - START_LIGHTS - engineState.StartHoldup);
+                ApplyLightsStage(Math.Min(reachedStage, WindDownStage(diff)));
+
                 // меняем pitch звука в зависимости от состояния
                 if (cue.IsPlaying)
                     if (decA > 0.0001)
@@ -354,6 +368,9 @@
             }
             else
             {
+                // The wall lights run their own schedule from START_LIGHTS, ahead of the turbine.
+                ApplyLightsStage(StartingStage(elapsedTime - START_LIGHTS - engineState.StartHoldup));
+
                 // For example, with StartHoldup 0 and 4.25 s elapsed, turbineStateMult is (4.25 -
                 // 2) / 4.5 = 0.5. That gives pitch 50 and a speed factor of 0.5 cubed = 0.125.
                 float turbineStart = START_TURBINE + engineState.StartHoldup;
@@ -399,7 +416,7 @@
         public override void Draw(GameTime gameTime)
         {
             // Draws in every state other than NotInGame, including states where Update returns
-            // early, so the scene stays on screen frozen.
+            // early, so the scene stays on screen frozen and the lights keep their last stage.
             if (EngineState.Instance.PlayState == GamePlayState.NotInGame)
                 return;
             ICamera cam = EngineState.Instance.Camera;
@@ -442,7 +459,7 @@
                     be.Parameters["World"].SetValue(M);
                     be.Parameters["ViewProjection"].SetValue(V * P);
                     be.Parameters["EyePosition"].SetValue(cam.Position);
-                    // Segment i reads its own entry, which may be a shared array.
+                    // Segment i reads its own entry, one of the shared flag arrays set by Update.
                     be.Parameters["LightsEnabled"].SetValue(SegmentLightsEnabled[i]);
                 }
                 segment.Draw();
@@ -476,7 +493,8 @@
                             be.Parameters["World"].SetValue(M);
                             be.Parameters["ViewProjection"].SetValue(V * P);
                             be.Parameters["EyePosition"].SetValue(cam.Position);
-                            // The end group uses the extra last entry of the flag table.
+                            // The end group uses the extra last entry of the flag table, which the
+                            // power-up lights last and the wind-down darkens first.
                             be.Parameters["LightsEnabled"].SetValue(SegmentLightsEnabled[NumSegments]);
                             for (int j = 0; j < 4; j++)
                                 be.Parameters[LightPosNames[j]].SetValue(lights[j]);
@@ -518,16 +536,76 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Resets every light-flag entry to the shared starting array, silences the turbine and
-        /// clears particles. UpdateForced(0) applies the cleared state without advancing time.
+
+        #region Lights
+        /// <summary>
+        /// Fills every segment entry and the end group entry with the same shared flag array.
+        /// </summary>
+        private void SetAllSegmentLights(bool[] flags)
+        {
+            for (int i = 0; i <= NumSegments; i++)
+                SegmentLightsEnabled[i] = flags;
+        }
+
+        /// <summary>
+        /// Flags for one entry at a given stage: dark before the entry's own stage, lower pair
+        /// only at it and fully lit from the next stage on.
+        /// </summary>
+        private static bool[] LightsForStage(int stage, int entry)
+        {
+            if (stage > entry)
+                return LightsDisabledNone;
+            if (stage == entry)
+                return LightsDisabledHigh;
+            return LightsDisabledAll;
+        }
+
+        /// <summary>
+        /// Rewrites the whole flag table for one stage. Stage -1 darkens everything and stage
+        /// NumSegments + 1 lights everything.
+        /// </summary>
+        private void ApplyLightsStage(int stage)
+        {
+            for (int i = 0; i <= NumSegments; i++)
+                SegmentLightsEnabled[i] = LightsForStage(stage, i);
+        }
+
+        /// <summary>
+        /// Power-up stage for the given time since the lights started, START_LIGHTS plus
+        /// StartHoldup into the game. The stage moves one entry from the entrance toward the
+        /// cannon every PER_LIGHTS seconds. For example, 0.9 s after the start the stage is 2:
+        /// segments 0 and 1 are fully lit, segment 2 has only its lower pair and the rest are
+        /// dark. Before the start the stage is -1, and from 3.2 s on it stays at NumSegments + 1.
+        /// </summary>
+        private static int StartingStage(double sinceStart)
+        {
+            return (int)Math.Floor(Math.Min(Math.Max(sinceStart / PER_LIGHTS, -1), NumSegments + 1));
+        }
+
+        /// <summary>
+        /// Wind-down stage, the power-up run backwards over FINALIZE_TIME. The time after game
+        /// over is split into NumSegments + 2 equal parts, so everything is still lit at the
+        /// moment of game over and the last lower pair at the entrance goes dark exactly when the
+        /// wind-down ends. For example, 1.75 s after game over the stage is 4: segments 0 to 3 are
+        /// fully lit, segment 4 has only its lower pair and the rest, the end group included, are
+        /// dark.
+        /// </summary>
+        private static int WindDownStage(double sinceGameOver)
+        {
+            float fraction = MathHelper.Clamp((float)(sinceGameOver / FINALIZE_TIME), 0, 1);
+            return NumSegments + 1 - (int)Math.Floor(fraction * (NumSegments + 2));
+        }
+        #endregion
+
+        /// <summary>
+        /// Darkens every light-flag entry so the power-up sequence starts from an unlit tunnel,
+        /// silences the turbine and clears particles. UpdateForced(0) applies the cleared state
+        /// without advancing time.
         /// </summary>
         public void NewGame()
         {
             turbineSound.Stop();
-            SegmentLightsEnabled = new bool[NumSegments + 1][];
-            for (int i = 0; i <= NumSegments; i++)
-                SegmentLightsEnabled[i] = LightsDisabledNone;
+            SetAllSegmentLights(LightsDisabledAll);
 
             foreach (IDPSFParticleSystem ps in particleSystemManager)
             {
@@ -537,7 +615,8 @@
             }
         }
         /// <summary>
-        /// Same sound and particle reset as NewGame, but the light flags are left unchanged.
+        /// Same sound and particle reset as NewGame, but the light flags are left unchanged, so the
+        /// tunnel keeps whatever stage the wind-down reached.
         /// </summary>
         public void FinishGame()
         {
